The upload job copies the source to a temporary file and then uploads that copy. The only check that the copy really matches the source is a size comparison, and a mismatch is merely logged. So a truncated copy, or a copy taken while another program was still writing the file, gets uploaded as if nothing were wrong.

Before anything goes over the network, the job should confirm that the copy has the same content as the source. If they differ, it should fail with a clear message and a failure event, as the other exits do. When the source cannot be read for the check, the job should keep today's behaviour.

Today the job reads the source's length, borrows a temporary copy through FileBorrower, reads the copy's length into TempFileSize, and compares the two numbers. If they differ, it writes a Logger.Error line and carries on. The nearby comment says so outright: a 2048-byte source and a 1024-byte copy log an error, but the 1024-byte copy is still uploaded. The only size-based hard stops after the copy are the TempFileSize == 0 check and, later, a zero size reported by the server. A partial or stale copy therefore reaches storage and is registered as a new file under the parent, and nothing on the job or in analytics says its content is wrong.

Size is also a weak signal in the other direction. A document that is saved while we copy it can end up the same length with different bytes, and the size comparison cannot see that. The file already imports System.Security.Cryptography without using it, and hashing is the natural tool here. I want a SHA-256 digest of the copy compared against a digest of the source, and the job refused before the upload when they disagree.

Hashing the source only once is not enough to say what went wrong. So I hash it twice: once right after the empty-source check and before the borrow, and once after the copy exists. If the before and after digests differ, the source changed while it was being copied. That gets its own step, "Exit 1 - Original file changed while copying", and a message asking the user to close the file elsewhere and retry. If the source is stable but the copy's digest differs from it, the copy itself is bad. That gets "Exit 1 - Temp file does not match original". Keeping the two apart matters for the user message and for anyone reading the failure events.

The verification goes after the TempFileSize == 0 check, not in place of the size comparison. An empty copy keeps its existing exit, label and exception data. The size-mismatch log stays where it is, because it is still useful context. Its comment, however, now wrongly says the job continues with the copy, so I rewrite it to point at the content check that decides. The 2048-versus-1024 example moves into the new comment with its new outcome.

Each new exit follows the shape of the existing ones. It overwrites analytics["step"], sets Status to Error, sets ErrorMessage and Progress to 100, and awaits RestAnalyticsController.CreateAnalyticEvent with the same upload_failed event name. It then throws a JobFailedException whose data carries a 500 status, the "UploadNewFileJob" context, the source path and size, and additionally the temp path, the temp size and both digests. The two messages are private constants in this class, next to the ids, in the style the job already uses for the user-facing texts it inherits.

The main edge case is a source that cannot be opened at all. The job copies through FileBorrower, which probably exists because the source may be held open by another program, and my direct read could fail where the borrow succeeded. Failing the upload in that case would be a regression. So the hashing goes through a helper that returns null on IOException or UnauthorizedAccessException, and logs a warning. When any of the three digests is null, the job records "contentCheck" as "Skipped" and behaves exactly as today. The size-mismatch error is still logged and the copy is still uploaded.

Cancellation must not be swallowed. The helper catches only the two I/O exception types, so an OperationCanceledException from ReadAsync propagates out of ProcessAsync before any network call. That is the same way a cancelled upload or create call would leave today. The token is passed down to every read.

The reading itself uses a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so another writer does not block us. It reads in 81920-byte chunks fed to SHA256.TransformBlock and finishes with TransformFinalBlock. The digest becomes a lowercase hex string through BitConverter, and the comparisons use StringComparison.Ordinal. Everything here comes from the standard library plus the NLog logger the class already has. I deliberately do not use ConfigureAwait(false) on the new hashing awaits inside ProcessAsync. The code between the borrow and the upload currently runs on the captured context, including the property setters in the catch blocks, and I do not want to move it.

I considered re-borrowing automatically when the copy does not match. That would mean calling Borrow on the same FileBorrower a second time or nesting a second borrower, and I do not know that either is safe. A clear failure the user can retry is more honest. Another idea was to compare the server-reported size with TempFileSize after the create. That relies on the server's size units, which I cannot confirm, and it catches the problem only after the bad bytes are already stored.

Here is a worked example. A stable 2048-byte source that somehow yields a 1024-byte copy currently logs the error and uploads 1024 bytes. With the check, the size error is still logged, the copy is not empty, and both source digests agree with each other but not with the copy's digest. The job ends with step "Exit 1 - Temp file does not match original", Status Error, Progress 100 and a thrown JobFailedException, and no upload request is made. For an ordinary ten-byte file that copies cleanly, all three digests agree. Analytics gains "contentCheck" = "Passed" plus the two digests, and the upload and create proceed exactly as they do today.

The analytics dictionary gains new keys only through Add at points where they cannot already exist: "originalSha256", "tempSha256" and "contentCheck", each added once on a given path. The existing "errorMessage" and "exception" keys are untouched, and "step" is overwritten only as the other exits already do. Nothing about the event name or the request to storage changes. The cost is reading the source twice and the copy once more before uploading. That is a real cost for very large files, but this job already uploads in a single request, so it is aimed at files where that read is cheap compared with the upload.

The class header comment and the ProcessAsync summary both describe the exits, so both need to mention the content check and its fallback. Otherwise they become incomplete.

Callers are not affected in how they build or run the job. The constructor is unchanged. The tests that point the job at a missing path still fail at FileInfo.Length before any hashing happens, so the failure callback path they exercise is the same. The only behaviour a caller will notice is the new thrown failure when the copy's content differs from a readable source.

Tests should cover four things. A normal file completes with the content check passed. A source that cannot be opened for reading still uploads, with the check skipped. A copy that differs from a stable source fails with Status Error, the mismatch message, and no call to the storage uploader. A cancelled token during hashing surfaces as an OperationCanceledException rather than as a skipped check.

@@ -2,7 +2,10 @@
  * Uploads one local file to storage in a single request and then registers it as a new file under
  * a parent id in a project, tracking Status, Progress, ErrorMessage and Result on the job.
  * ProcessAsync rejects an empty source, copies it to a temporary file through a FileBorrower,
- * compares and checks the copy's size, and then uploads the copy. The object returned by the
+ * compares and checks the copy's size, verifies the copy's SHA-256 content against the source
+ * (hashed before and after the copy), and then uploads the copy. When the source cannot be read
+ * for hashing, the content check is skipped and only the size comparison is logged, as before.
+ * The object returned by the
  * storage upload is passed to the file-creation call, which runs under the REST retry policy with
  * a single idempotent token. Each exit writes its own step label into a shared analytics
  * dictionary and reports a failure event, and Complete is set only after every check.
@@ -47,6 +50,22 @@
         private readonly long _parentId;
 
         /// <summary>
+        /// Shown when the source's content changes between the hash taken before the copy and the
+        /// hash taken after it.
+        /// </summary>
+        private const string OriginalChangedWhileCopying = "Upload failed. The file changed while it was being copied, please close it in other programs and try again.";
+
+        /// <summary>
+        /// Shown when the source did not change but the temporary copy's content differs from it.
+        /// </summary>
+        private const string TempFileContentMismatch = "Upload failed. The copied file does not match the original, please try again.";
+
+        /// <summary>
+        /// Chunk size used when reading files to hash them.
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
+        /// <summary>
         /// Keeps the ids for ProcessAsync; the file path and the three callbacks go to the base
         /// job.
         /// </summary>
@@ -68,8 +87,9 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Runs the whole upload. The empty-source, temp-copy and empty-copy exits throw after
-        /// setting Error, and the upload-failure and zero-size exits hand the response to
+        /// Runs the whole upload. The empty-source, temp-copy, empty-copy and content-mismatch
+        /// exits throw after setting Error, and the upload-failure and zero-size exits hand the
+        /// response to
         /// ThrowJobFailedExceptionWithContext. A failed create only sets Error and returns, so
         /// callers must check Status as well as catch exceptions.
         /// </summary>
@@ -111,6 +131,10 @@
                 throw ex;
             }
 
+            // Hash of the source before the copy is made. Null when the source cannot be opened
+            // for reading, in which case the content check below falls back to the size log.
+            string originalHashBefore = await TryComputeSha256Async(FilePath, cancellationToken);
+
             // Disposing the borrower at the end of this block covers every exit below, including
             // the throws.
             using (var borrow = new FileBorrower(FilePath))
@@ -153,9 +177,8 @@
                 analytics.Add("tempFileSize", TempFileSize.ToString());
                 analytics.Add("tempFilePath", tempPath);
 
-                // A size mismatch between source and copy is only logged, and the job continues
-                // with the copy. For example, a 2048-byte source and a 1024-byte copy log an
-                // error, but the 1024-byte copy is still uploaded.
+                // A size mismatch between source and copy is logged here. Whether the copy is
+                // uploaded is decided by the content check after the empty-copy check.
                 if (originalFileSize != TempFileSize)
                 {
                     Logger.Error("Original File Size and TempFile (copied file) are not equal size. Original File: {0} and Copied Local File: {1}", originalFileSize, TempFileSize);
@@ -179,6 +202,64 @@
                     ex.AddToData("FullPath", tempPath);
                     ex.AddToData("Size", TempFileSize);
                     throw ex;
+                }
+
+                // Content check. The copy is hashed, and the source is hashed again now that the
+                // copy exists. When all three hashes are known, a source that changed while it was
+                // copied, or a copy whose hash differs from the unchanged source, stops the job
+                // before anything is uploaded. For example, a stable 2048-byte source and a
+                // 1024-byte copy now fail here instead of uploading the 1024-byte copy.
+                string tempHash = await TryComputeSha256Async(tempPath, cancellationToken);
+                string originalHashAfter = await TryComputeSha256Async(FilePath, cancellationToken);
+                if (originalHashBefore != null && originalHashAfter != null && tempHash != null)
+                {
+                    analytics.Add("originalSha256", originalHashAfter);
+                    analytics.Add("tempSha256", tempHash);
+                    string mismatchStep = null;
+                    string mismatchMessage = null;
+                    if (!string.Equals(originalHashBefore, originalHashAfter, StringComparison.Ordinal))
+                    {
+                        mismatchStep = "Exit 1 - Original file changed while copying";
+                        mismatchMessage = OriginalChangedWhileCopying;
+                    }
+                    else if (!string.Equals(originalHashAfter, tempHash, StringComparison.Ordinal))
+                    {
+                        mismatchStep = "Exit 1 - Temp file does not match original";
+                        mismatchMessage = TempFileContentMismatch;
+                    }
+
+                    if (mismatchStep != null)
+                    {
+                        analytics["step"] = mismatchStep;
+                        analytics.Add("contentCheck", "Failed");
+                        this.Status = Constants.JobStatus.Error;
+                        this.ErrorMessage = mismatchMessage;
+                        Progress = 100;
+                        await RestAnalyticsController.CreateAnalyticEvent(this._companyId, this._projectId, "ux.windows.veldalin_drive.upload_failed", analytics);
+                        // The data mirrors the empty-copy case and adds both paths, both sizes
+                        // and both hashes.
+                        var ex = new JobFailedException(mismatchMessage);
+                        ex.AddToData("response.Content", mismatchStep);
+                        ex.AddToData("response.StatusCode", 500);
+                        ex.AddToData("context", "UploadNewFileJob");
+                        ex.AddToData("FullPath", FilePath);
+                        ex.AddToData("TempPath", tempPath);
+                        ex.AddToData("Size", originalFileSize);
+                        ex.AddToData("TempSize", TempFileSize);
+                        ex.AddToData("OriginalSha256", originalHashAfter);
+                        ex.AddToData("TempSha256", tempHash);
+                        throw ex;
+                    }
+
+                    analytics.Add("contentCheck", "Passed");
+                }
+                else
+                {
+                    // One of the files could not be read for hashing. The job keeps its previous
+                    // behaviour: the size comparison above is the only check and the copy is
+                    // uploaded.
+                    analytics.Add("contentCheck", "Skipped");
+                    Logger.Warn("Content check skipped for {0}; the source or the copied file could not be hashed.", FilePath);
                 }
 
                 // Get filename as read by the httpClient
@@ -256,5 +337,50 @@
                 this.Status = Constants.JobStatus.Complete;
             }
         }
+
+        /// <summary>
+        /// Hashes a file with SHA-256 and returns the lowercase hex digest, or null when the file
+        /// cannot be opened or read. Cancellation is not swallowed and propagates to the caller.
+        /// </summary>
+        private static async Task<string> TryComputeSha256Async(string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ComputeSha256Async(path, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (IOException ioe)
+            {
+                Logger.Warn(ioe, "Could not hash {0} for the content check", path);
+                return null;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Logger.Warn(uae, "Could not hash {0} for the content check", path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file in chunks and returns its SHA-256 digest as lowercase hex. The file is
+        /// opened for shared reading so that another program may keep it open.
+        /// </summary>
+        private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, HashBufferSize, useAsync: true))
+            using (var sha = SHA256.Create())
+            {
+                var buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
